When the delegate behind a command throws, the exception disappears. The worker catches it and the completion handler ignores it. IsBusy still clears and Completed still fires, so a run that failed looks exactly like one that succeeded. The view models that start commands and listen for Completed cannot tell the two apart, and they cannot show what went wrong.

The command should keep the exception from its most recent run where callers and bindings can read it. It should signal a failed run separately from the plain completion notification. Starting a new run should clear the old failure.

Today the command hands its parameter to a BackgroundWorker. The worker's DoWork handler sets IsBusy, refreshes CanExecute and then runs the wrapped delegate, either directly on the worker thread or through Application.Current.Dispatcher.Invoke when the command is meant to run on the UI thread. If the delegate throws, DoWork throws with it. BackgroundWorker catches that exception and places it in the Error property of the RunWorkerCompletedEventArgs. bgMain_RunWorkerCompleted never looks at its argument. It clears IsBusy, raises CanExecuteChanged and raises Completed. The comment on that handler even says Completed fires whether or not the delegate threw. Nothing else is done with the exception, so it is simply dropped.

The result is that a failed save, a failed paste or a failed start looks like a success to everyone outside the command. Callers subscribe to Completed and read IsBusy and IsEnabled, and some probably decide what to enable next from those. They have no way to learn that the work did not happen, and no way to show the user why. The exception is not rethrown anywhere either, so it does not reach an unhandled-exception handler. This is a real gap in what the command tells its callers. It is not a matter of style.

What I want is small. First, a bindable property, LastError, that holds the exception from the most recent run, or null when that run finished normally. Second, a separate Faulted event that fires only when a run failed. Completed keeps firing in both cases, exactly as now, so existing handlers such as StartCommand_Completed or EndEditCommand_Completed behave unchanged. Code that cares about failures can subscribe to Faulted, or read LastError inside its Completed handler.

I considered rethrowing the exception on the UI thread from the completion handler. That would crash or route into a global handler, and the view models expecting Completed would never get their notification. That changes behaviour for every existing user, and it is not what "add an option" means here. I also considered handing the exception to Completed through event arguments. Completed is declared as a plain EventHandler and raised with EventArgs, and callers attach handlers with that signature. Changing its type would break them. A separate event plus a property leaves every current line compiling and getting what it gets today.

The completion handler becomes the one place the failure is recorded. In order, it stores the exception in LastError, clears IsBusy, refreshes CanExecute, raises Faulted if LastError is not null, and finally raises Completed. With this order, Faulted and Completed handlers both see the command idle and available again, which the current comment already promises for Completed. Both can read LastError directly from the command. Faulted is raised with a null sender and plain EventArgs through Dispatcher.Invoke, the same way RaiseCompleted does it, so handlers run on the UI thread. When there is no current Application, nothing is raised, matching Completed. LastError is still set in that case.

One detail is the path where the delegate runs on the UI thread. There the worker calls Dispatcher.Invoke with a Func<object, Task> and an argument. That overload probably goes through a dynamic invocation for delegate types the dispatcher does not special-case, so an exception may arrive wrapped in a TargetInvocationException rather than as itself. I do not want LastError to differ depending on the isPerformedOnUI flag. So before storing, I unwrap TargetInvocationException layers while an inner exception exists. A null error unwraps to null, so a successful run stores null without a special case. This needs System.Reflection imported. If a delegate deliberately throws a TargetInvocationException, its inner exception is what gets kept. That loses nothing useful.

Clearing happens when a new run starts. Execute already checks whether the worker is busy before calling RunWorkerAsync. Inside that branch I set LastError to null just before starting the worker. That way a repeated Execute while the worker runs, which is a silent no-op today, also leaves the previous state untouched. A real new run resets the error so bindings stop showing a stale failure. I do not clear it in DoWork, because that runs on a pool thread after the run has already begun. I also do not clear it in the completion handler, because the value would then be gone before anyone could read it.

Where PropertyChanged fires: LastError's setter uses SetProperty like IsEnabled and IsBusy do, so it raises PropertyChanged only when the value actually changes. The set in Execute happens on whatever thread calls Execute, normally the UI thread through command binding. The set in the completion handler runs on the context that started the worker, which is the UI thread when Execute was called from there. This is no worse than IsBusy, which already changes on the worker thread inside DoWork.

An example with the delegate throwing InvalidOperationException("no sample"), not on the UI thread. Under the present lines, DoWork throws, e.Error holds that exception, and the completion handler sets IsBusy to false, raises CanExecuteChanged and Completed, and the exception is gone. Under the new lines, LastError becomes that same InvalidOperationException, IsBusy becomes false, CanExecuteChanged fires, Faulted fires, then Completed fires. A following Execute while idle sets LastError back to null before the worker starts.

A second example: a delegate that finishes normally. Today, IsBusy goes true then false, and Completed fires. After the change the same happens. LastError stays null, or is set to null if it held an earlier failure, and Faulted is not raised. Callers that never look at the new members see no difference at all.

Disposal needs no change. Dispose unsubscribes the completion handler and drops the worker. A run in flight at that moment therefore records nothing, just as it raises no Completed today. The finalizer path only marks the instance disposed. The header comment and the completion handler's summary both describe what happens after a run, so both have to be updated to mention LastError and Faulted. The comment in Execute gets a clause about the reset.

A test should cover four cases. First, a throwing delegate leaves LastError holding the thrown exception itself, on both the worker-thread and the UI-thread variants, so the unwrapping is pinned. Second, Faulted fires before Completed, exactly once, and only on failure. Third, LastError is null after a successful run that follows a failed one. Fourth, an Execute call while busy does not clear LastError. Where no Application is running, the test can still assert on LastError and IsBusy even though neither event is raised.

@@ -2,12 +2,14 @@
  * Wraps a delegate as a WPF ICommand that runs it on a BackgroundWorker, so Execute returns at
  * once and a repeat call while the worker runs is ignored. Execute hands the parameter to DoWork,
  * which sets IsBusy, refreshes CanExecute and runs the delegate either on the worker thread or
- * synchronously on the UI dispatcher. RunWorkerCompleted clears IsBusy, refreshes CanExecute again
- * and raises Completed. Enable and Disable gate CanExecute apart from the worker state, and
- * Dispose detaches and releases the worker.
+ * synchronously on the UI dispatcher. RunWorkerCompleted keeps any exception the delegate threw
+ * in LastError, clears IsBusy, refreshes CanExecute again, raises Faulted when there was an
+ * exception and then Completed. A new run clears LastError. Enable and Disable gate CanExecute
+ * apart from the worker state, and Dispose detaches and releases the worker.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +30,7 @@
         private bool _IsPerformedOnUI;
         private bool _IsBusy;
         private bool _Disposed;
+        private Exception _LastError;
 
         public BelradorCommand(Action<object> executeMethod)
         {
@@ -67,6 +70,30 @@
 
         public event EventHandler Completed;
 
+        /// <summary>
+        /// Raised on the UI dispatcher after a run whose delegate threw, just before Completed.
+        /// Handlers read the exception from LastError.
+        /// </summary>
+        public event EventHandler Faulted;
+
+        /// <summary>
+        /// The exception thrown by the delegate in the most recent run, or null when that run
+        /// finished normally. It is cleared when a new run starts and set before Faulted and
+        /// Completed are raised.
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                return _LastError;
+            }
+
+            private set
+            {
+                SetProperty(ref _LastError, value, nameof(LastError));
+            }
+        }
+
         public bool IsEnabled
         {
             get
@@ -100,8 +127,13 @@
             if (_executeMethod == null) return;
 
             // RunWorkerAsync throws if the worker is already running, so the busy check makes a
-            // repeated Execute a silent no-op; the parameter reaches DoWork as e.Argument.
-            if (!_BackgroundWorker.IsBusy) _BackgroundWorker.RunWorkerAsync(parameter);
+            // repeated Execute a silent no-op; the parameter reaches DoWork as e.Argument. Only a
+            // run that really starts clears the error left by the previous one.
+            if (!_BackgroundWorker.IsBusy)
+            {
+                LastError = null;
+                _BackgroundWorker.RunWorkerAsync(parameter);
+            }
         }
 
         public void RaiseCanExecuteChanged()
@@ -129,6 +161,32 @@
             }
         }
 
+        private void RaiseFaulted()
+        {
+            if (Faulted != null)
+            {
+                if (Application.Current != null && Application.Current.Dispatcher != null)
+                {
+                    Application.Current.Dispatcher.Invoke(new Action(() => Faulted(null, new EventArgs())));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A delegate run through Dispatcher.Invoke may come back wrapped in a
+        /// TargetInvocationException, so the wrapping is peeled off and LastError holds the same
+        /// exception on both the worker and the UI path. Null stays null.
+        /// </summary>
+        private static Exception UnwrapError(Exception error)
+        {
+            while (error is TargetInvocationException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+
+            return error;
+        }
+
         public void Disable()
         {
             SetIsEnabled(false);
@@ -209,14 +267,17 @@
         }
 
         /// <summary>
-        /// BackgroundWorker raises this after DoWork ends, also when the delegate threw, so IsBusy
-        /// is cleared and Completed fires in both cases; CanExecute is refreshed first so Completed
-        /// handlers see the command available again.
+        /// BackgroundWorker raises this after DoWork ends, also when the delegate threw. The
+        /// exception it caught is kept in LastError, IsBusy is cleared and CanExecute is refreshed,
+        /// then Faulted fires when there was an exception and Completed fires in both cases, so
+        /// handlers of either see the command available again and can read LastError.
         /// </summary>
         private void bgMain_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            LastError = UnwrapError(e.Error);
             IsBusy = false;
             RaiseCanExecuteChanged();
+            if (LastError != null) RaiseFaulted();
             RaiseCompleted();
         }
 
